The ContentWords analysis only drops tokens found in the stop word list, so a full stop, a dash or a run of dots counts as a content word unless someone has listed that exact token. Consumers who count or index content words then have to clean the result themselves.

Please offer a second English analysis, requested as "ContentWordsNoPunctuation", that leaves out stop words and also any token containing no letter or digit. It should keep one list per sentence and the original casing. The existing ContentWords result must stay exactly as it is.

The analyzer demands "Tokens", walks each sentence, lowercases each RawToken and asks _stopWords whether it is a stop word. Anything that is not goes into the sentence's list in its original casing. That single lookup is the whole definition of a content word here. Punctuation is never considered as such, so a token like "." or "--" is left out only if the word list happens to contain that exact string.

A list can cover the common single marks, but it is a poor tool for the open-ended cases: runs of dots, repeated exclamation marks, rows of dashes, odd quote characters. Each one is a separate string, and each new one comes through as content. The property that matters is visible in the token itself, namely whether it has any letter or digit, so a check on the characters fits better than more entries in a file.

I don't want to tighten the existing analysis in place. Its result is published under the name "ContentWords" with the scheme "ExcludeStopWords", and that scheme describes precisely what it does today. Someone may rely on the punctuation being there, or have stored results to compare against. Dropping more tokens under the same name would change their output silently.

A constructor flag is the other obvious route, but it fits badly. The factory builds the analyzer from a language and a model directory only, so a flag would be out of reach for anyone going through the factory. Worse, two instances with different flags would publish different results under one name. The interfaces already point to a better answer: both Name on the analyzer and Analyses on the factory are sequences, each yielding one item at present. A second name in each is the natural way to offer a variant.

For that name I choose a separate kind, "ContentWordsNoPunctuation", instead of reusing "ContentWords" with another scheme. The analyzer itself demands its input by kind alone, with new AnalysisName("Tokens"), so other consumers probably ask for "ContentWords" the same way. Two analyses sharing that kind could make such a request ambiguous. The scheme becomes "ExcludeStopWordsAndPunctuation", and the third part stays "LookUpTableC#", since the stop word lookup is still the core of it.

Both results can come from one pass. When a token survives the stop word check it goes into the existing list as now, and if it also has a letter or digit it goes into a second list. Suppose the stop list holds "the" but not ".", and a sentence has the tokens "The", "cat", "sat", ".". The present lines give "cat", "sat", "." for that sentence. Under the new lines ContentWords still gives those three, and the new analysis gives "cat", "sat".

The edge cases follow from "contains at least one letter or digit". "U.S.", "3.5" and "e-mail" pass the character check and stay, while symbols standing alone, such as "$" or "%", go along with the punctuation. A sentence consisting only of "..." (again, not in the stop list) gives one entry in ContentWords and an empty list in the new analysis. I keep that empty list so that sentence positions still line up with the tokenization, just as a sentence made only of stop words already yields an empty list today. For the check itself I use the char.IsLetterOrDigit overload that takes a string and an index, because it recognises letters stored as surrogate pairs, which the single-char overload would reject.

The second name has to appear in three places that agree: what the analyzer says it produces, what the factory advertises for "en", and what Analyze provides to the bag. The visible consequence is that anyone enumerating the available analyses sees one more entry. Analyze also provides both results each time it runs, whichever one was asked for; the additional work is a short character scan per surviving token and one more serialization. What still has to be checked is how the host treats an analyzer with two names, in particular that it accepts both results from a single run. The plural interfaces suggest that it does.

A test should pin ContentWords first: for a sentence with a stop word, ordinary words and an unlisted punctuation mark, its result must still include the mark. The same input should then give the new analysis without it, with casing and order intact. Beyond that I would cover a token mixing letters and punctuation, a bare number, and a punctuation-only sentence between two normal ones, which must leave an empty list in the middle and not shift the third sentence. A last check is that the factory lists both names for "en".

@@ -16,6 +16,11 @@
         Common.Indexing.StopWordList _stopWords;
         static readonly AnalysisName name = new AnalysisName("ContentWords", "ExcludeStopWords", "LookUpTableC#");
 
+        // Same as above, but tokens without any letter or digit are left out as well.  This has its own
+        // kind so that a request for "ContentWords" remains unambiguous.
+        static readonly AnalysisName nameNoPunct =
+            new AnalysisName("ContentWordsNoPunctuation", "ExcludeStopWordsAndPunctuation", "LookUpTableC#");
+
         public ContentWordAnalyzer(string modelDir)
         {
             _stopWords = new Common.Indexing.StopWordList(Path.Combine(modelDir, "stopwords.txt"));
@@ -30,7 +35,11 @@
 
         public IEnumerable<AnalysisName> Name
         {
-            get { yield return name; }
+            get
+            {
+                yield return name;
+                yield return nameNoPunct;
+            }
         }
 
         public void Analyze(IAnalysisBag b)
@@ -38,23 +47,50 @@
             var tok = b.Demand(new AnalysisName("Tokens"));
             var toks = StringSerialization.Deserialize<Tokenization>(tok);
             var ret = new List<List<string>>();
+            var retNoPunct = new List<List<string>>();
             for (int i = 0; i < toks.Count; i++)
             {
                 List<string> outt = new List<string>();
+                List<string> outtNoPunct = new List<string>();
                 for (int j = 0; j < toks[i].Tokens.Count; j++)
                 {
                     var currToken = toks[i].Tokens[j].RawToken.ToLower();
                     if (!_stopWords.IsStopWord(currToken))
                     {
                         outt.Add(toks[i].Tokens[j].RawToken);
+                        if (HasLetterOrDigit(currToken))
+                        {
+                            outtNoPunct.Add(toks[i].Tokens[j].RawToken);
+                        }
                     }
                 }
+                // Sentences without content words keep an empty list, so that
+                // both results stay aligned with the tokenization.
                 ret.Add(outt);
+                retNoPunct.Add(outtNoPunct);
             }
             b.Provide(name, StringSerialization.Serialize(ret));
+            b.Provide(nameNoPunct, StringSerialization.Serialize(retNoPunct));
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true if the token contains at least one letter or digit, that is, if it
+        /// consists of more than punctuation and symbols.
+        /// </summary>
+        static bool HasLetterOrDigit(string token)
+        {
+            for (int i = 0; i < token.Length; i++)
+            {
+                // This overload also recognizes letters stored as surrogate pairs.
+                if (char.IsLetterOrDigit(token, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region IAnalyzerFactory Export
         /// <summary>
@@ -70,7 +106,11 @@
 
             public IEnumerable<Tuple<string, AnalysisName>> Analyses
             {
-                get { yield return Tuple.Create<string, AnalysisName>("en", name); }
+                get
+                {
+                    yield return Tuple.Create<string, AnalysisName>("en", name);
+                    yield return Tuple.Create<string, AnalysisName>("en", nameNoPunct);
+                }
             }
 
             public IAnalyzer CreateAnalyzer(string language, string modelDir)
